Updating a stored profile after a failed send and updating it from the server are the same procedure written out twice, and each copy states for itself which row belongs to a user, although the repository already defines that lookup for its other operations. A correction to one copy can easily miss the other, leaving profiles handled differently depending on how a send ended. Rework the update side so the procedure and the lookup rule each stand once and only the resulting sync state differs. Callers must see no change: same methods, same stored result, unknown users still ignored.

UpdateFailedToSend and UpdateFromServer each open a transaction, look for a stored row whose GlobalUserId equals that of the incoming profile, return quietly if there is none, copy the incoming profile onto the row, mark it and write it back. Set next to each other, they differ in one call: MarkAsFailedSend in the first, MarkAsSent in the second. Everything else is a second copy, down to the comment explaining why the mark has to follow Copy.

That repetition is a real cost here because the order of the steps carries meaning. Copy probably brings the incoming profile's own sync flags along with the rest, so marking before copying would let those flags overwrite the intended state. Today that rule has to be kept in two method bodies. Someone who adds a step between Copy and Update, or changes what happens when no row matches, has to remember to do it twice, and forgetting would show only for one outcome of a send.

The lookup is repeated as well. Both updates pass Find their own lambda, which compares GlobalUserId through Equals. Further down, FindQuery and FindQueryById already express the same key with the == operator, as overrides that the base repository presumably uses for its general operations. So the class holds three lambdas for one rule, and the two in the updates would be left behind if the key ever changed.

I want one private method that performs the whole sequence and takes the only varying step as an Action over the stored Profile. The two public methods then shrink to a single call each, passing the mark they want. Their names, parameters and Task return types stay as they are. That matters because the class is registered as a singleton behind IProfileRepository, so its public shape has to keep satisfying that interface.

I considered a boolean parameter saying whether the send failed. It would work for two states, but the call sites would read poorly and the shared method would need a branch that knows about both marks. With a delegate the shared method knows only that some state is set after the copy, and each public method names its own. Another option is to share just the find and copy part and leave the transaction and the write in each method, but that needs the transaction object in a signature and still repeats the wrapper and the null check.

For the lookup I call FindQuery with the incoming profile instead of writing a fourth expression. It reads GlobalUserId from the item and delegates to FindQueryById, so the comparison itself comes from a single lambda. Find is given an expression lambda today and FindQuery returns an Expression over the same delegate type, so the argument should fit the overload already in use; compiling settles that. Equals and == mean the same for a Guid, and I expect both to become a plain equality on the column, but the switch deserves a test against a real database, since SQLite translates the expression and does not simply run it.

Take a stored row for user 11111111-1111-1111-1111-111111111111 and an incoming profile with the same GlobalUserId passed to UpdateFailedToSend. Under the present lines the row is found, Copy runs, MarkAsFailedSend runs, and the row is updated. Under the new lines FindQuery yields a comparison against that same Guid, the row is found, Copy runs, the delegate calls MarkAsFailedSend on the stored row, and the row is updated. The same input to UpdateFromServer follows the identical path with MarkAsSent in the delegate's place.

Now take an incoming profile for 22222222-2222-2222-2222-222222222222 when only the first user is stored. At present Find gives null, the lambda returns, and nothing is written. The new method keeps that check ahead of Copy, so the delegate is never invoked and there is again no write and no exception. I deliberately do not turn this case into an insert. It may look tempting for server data, but it would alter what callers get, and that is a separate decision.

Where the key is read matters slightly too. I build the query inside the transaction lambda, not before RunInTransaction is called, because the present code also touches profile.GlobalUserId only in there. A caller that mistakenly passes null therefore still fails at the same stage. The delegate likewise runs synchronously inside the transaction, between Copy and Update, so the row is never written with a half-applied state.

ReadProfileForUser is the one remaining place in these lines that spells the key out separately, as the text GlobalUserId = ? in its SQL. I leave the query alone. Pushing the read through the transaction helper just to reuse an expression would make it do more work than it needs to. A short comment tying it to FindQueryById is enough, so that whoever touches one knows about the other.

The comments have to follow the code. The file header says each update method performs the steps itself, which stops being true, so it should describe a shared path. The explanation that the mark comes after Copy belongs on the shared method, where it is said once and next to the order it protects, and the remark in FindQuery can mention that the updates rely on it too.

Tests should pin the behaviour and not the structure. For each public update I would store two profiles, update one, and check that its copied values and sync state are right while the other row is untouched. One case should pass an incoming profile whose own flags contradict the expected state, so that swapping Copy and the mark would fail. A last case should update an unknown user and confirm that the table keeps the same rows and that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Keeps Profile rows in the local database, keyed by GlobalUserId rather than by a numeric id.
  * Reads return the first profile that is pending send, has a send error, or belongs to a given
- * user. Each update method finds the stored row by GlobalUserId inside a transaction, copies the
- * incoming profile onto it, sets its sync state and writes it back. An unknown user is ignored.
+ * user. The update methods differ only in the sync state they leave behind. They share one path
+ * that finds the stored row by GlobalUserId inside a transaction, copies the incoming profile
+ * onto it, sets that sync state and writes it back. An unknown user is ignored.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Mobile.Common.Services.Interfaces;
@@ -44,6 +45,7 @@
 
         public async Task<Profile> ReadProfileForUser(Guid GlobalUserId, CancellationToken token)
         {
+            // The SQL counterpart of FindQueryById; both have to name the same key.
             var sql = @"SELECT * 
                       FROM Profile 
                       WHERE GlobalUserId = ?";
@@ -55,9 +57,36 @@
 
         public async Task UpdateFailedToSend(Profile profile, CancellationToken token)
         {
+            await UpdateStoredProfile(profile, stored => stored.MarkAsFailedSend(), token).ConfigureAwait(false);
+        }
+
+        public async Task UpdateFromServer(Profile profile, CancellationToken token)
+        {
+            await UpdateStoredProfile(profile, stored => stored.MarkAsSent(), token).ConfigureAwait(false);
+        }
+
+        protected override Expression<Func<Profile, bool>> FindQuery(Profile item)
+        {
+            // Items are found by GlobalUserId, the same key that FindQueryById uses. The update
+            // methods find their stored row through this query too.
+            return FindQueryById(item.GlobalUserId);
+        }
+
+        protected override Expression<Func<Profile, bool>> FindQueryById(Guid id)
+        {
+            return (x => x.GlobalUserId == id);
+        }
+
+        // Writes an incoming profile over the stored row of the same user in one transaction.
+        // When no row matches, nothing is written and setSyncState is not called.
+        private async Task UpdateStoredProfile(
+            Profile profile,
+            Action<Profile> setSyncState,
+            CancellationToken token)
+        {
             await RunInTransaction(trans =>
             {
-                var existingProfile = trans.Find<Profile>(record => record.GlobalUserId.Equals(profile.GlobalUserId));
+                var existingProfile = trans.Find<Profile>(FindQuery(profile));
 
                 if (existingProfile is null)
                 {
@@ -65,42 +94,12 @@
                 }
 
                 existingProfile.Copy(profile);
-                // MarkAsFailedSend runs after Copy, so the flags it sets are the last change
-                // before the write.
-                existingProfile.MarkAsFailedSend();
+                // setSyncState runs after Copy, so the flags it sets are the last change before
+                // the write.
+                setSyncState(existingProfile);
 
                 trans.Update(existingProfile);
             }, token).ConfigureAwait(false);
         }
-
-        public async Task UpdateFromServer(Profile profile, CancellationToken token)
-        {
-            await RunInTransaction(trans =>
-            {
-                var existingProfile = trans.Find<Profile>(record => record.GlobalUserId.Equals(profile.GlobalUserId));
-
-                if (existingProfile is null)
-                {
-                    return;
-                }
-
-                existingProfile.Copy(profile);
-                // MarkAsSent likewise follows Copy, so the sent state is what gets stored.
-                existingProfile.MarkAsSent();
-
-                trans.Update(existingProfile);
-            }, token).ConfigureAwait(false);
-        }
-
-        protected override Expression<Func<Profile, bool>> FindQuery(Profile item)
-        {
-            // Items are found by GlobalUserId, the same key that FindQueryById uses.
-            return FindQueryById(item.GlobalUserId);
-        }
-
-        protected override Expression<Func<Profile, bool>> FindQueryById(Guid id)
-        {
-            return (x => x.GlobalUserId == id);
-        }
     }
 }
